BreadCrumb spells out the same trail logic several times over. The current level is looked up by a long index expression in five places. Assigning SelectedPath runs one of two nearly identical rebuild loops, the Path XML writes an Item in two separate blocks under a misleading pair of stacked ifs, and row selection during a list refill repeats its body. Anyone changing one copy can easily miss the others. Each rule should be stated once, with no visible difference: the same crumbs, list refreshes, selected row, events, exceptions and XML for every path that is assigned or read today.

The awkward part of this control is the SelectedPath setter. It cuts the trail back to the root and then chooses between two foreach loops depending on IsFolderBreadCrumb. Both loops build a Crumb from the same four values, add it to the previous crumb, push it with AddCrumb, move previous along and keep a hand-maintained index. They differ only in which entries count as levels and which push refreshes the list.

Those two differences are the real rule, and at the moment I have to work them out by comparing two blocks of code. In folder mode every non-null entry becomes a crumb. In the other mode everything except the last entry does. The refresh condition in folder mode has two halves, one for a path that ends in a real entry and one for a path whose last entry is null, and it is easy to misread.

I notice that the refresh index and the end of the loop are really the same number. If folder mode is on and the last entry is not null, the final level sits at Count - 1. In every other case it sits at Count - 2, because the last entry is then either the leaf of an ordinary path or a null that folder mode skips anyway. So one value, lastLevel, can both bound a single loop and decide which push refreshes.

Take a folder path of A, B, C and null. Today A and B are pushed without a refresh, C is pushed with one because index 2 equals Count - 2 and the final entry is null, and the null itself is skipped. With the single loop the leaf is null, lastLevel is 4 - 2 = 2, the loop covers indexes 0 to 2, and only C at index 2 gets updateList true. The null is never reached.

Now take an ordinary path of A, B and X. The present second loop makes crumbs of indexes 0 and 1 and refreshes at index 1, and X then goes to SelectedItem. In the new form lastLevel is 3 - 2 = 1, which gives the same two crumbs, the same refresh on B, and X as the leaf. If folder mode is on for that same list, lastLevel becomes 2, so X is pushed as a crumb with the refresh and also assigned as the leaf, as it is now.

Null entries in the middle need care. The folder loop skips them, while the ordinary loop reads item.Id straight away and throws. I keep that distinction by skipping a null only when IsFolderBreadCrumb is true. Skipping in both modes would read more neatly, but it would quietly turn a failure into a shortened trail, and that is a decision about behaviour which has no place in a tidy-up.

A folder path of A, null, null is the odd corner. The present condition refreshes on neither of its halves for A, since index 0 is not 2 and not 1. With the new bound, lastLevel is 1, A is pushed at index 0 without a refresh, and the null at index 1 is skipped. I prefer this bound to the tempting idea of searching for the last non-null entry, because that search would start refreshing on A.

Short lists have to work as well. The leaf comes from LastOrDefault, which gives null for an empty list, and the setter already treats an empty list as having no leaf. lastLevel is then -2 and the loop does nothing. A single-entry list outside folder mode gives -1, so there are no crumbs and the one entry becomes the leaf, as today. A null value never enters the block, and the leaf stays null. The four-line choice at the end of the setter then collapses to assigning that same leaf.

I leave the event sequence alone. RemoveCrumbsFrom still runs with _ignoreCrumbChangeEvents set, SelectedCrumbChanged is still raised after the rebuild and before the leaf is assigned, and the flag is cleared last. There is a fair question about what happens to that flag if something throws halfway through, but it exists today and answering it would be a separate change.

The lookup of the current level is simpler. Items_CollectionChanged, the ExpandedContent setter, AddCrumb, EnsureSelectedItem and RemoveCrumbsFrom each index stackCrumbs.Children at Count - 1 and cast to Crumb. SelectedCrumb is documented as the last stack child, and callers already use it that way, for instance when they clear SelectedCrumb.Items. Reusing it beats adding a private helper next to a public property with the same meaning. The one thing to check is the cast: the stack probably never holds anything but crumbs, so the way the property casts should make no difference.

The SelectedPathXml getter stacks two ifs at the same indentation and hangs an else on them. The else belongs to the inner if, so a Root entry writes nothing and a null entry writes the placeholder Item, but the layout suggests otherwise. I turn the Root test into an early continue and let a null entry stand in as a BreadCrumbData carrying the same literals the second block writes, with AllowDrillDown left at its default of false. One block then writes Id, Content, Description and AllowDrillDown in the same order. That order matters because callers may store this XML.

For a trail whose entries are Root, a crumb with Id 7 and an unset leaf, the getter produces two Item elements today: one for 7 and one placeholder. It produces the same two afterwards. The SelectedPath getter only changes its spelling. It walks the children with a foreach over Crumb instead of indexing and casting three times per row, still reads the text from btnCurrentItem.Content, and still appends _selectedItem at the end even when it is null.

In PopulateExpandedContent, the folder branch and the leaf branch end in the same guarded assignment to SelectedIndex. Because the second branch is only tried when the first fails, joining the two tests with an or selects exactly the same rows. The check that the index actually differs stays, since setting SelectedIndex raises SelectionChanged and so can run the selection handler during the refill.

Tests should pin the setter most firmly. I would assign the same lists with folder mode on and off: an empty list, one entry, a trailing null, a null in the middle and two trailing nulls. For each I would compare the crumbs, the parent each one hangs under, the number of SelectedCrumbChanged calls and the final SelectedItem. The XML getter deserves a check with and without a leaf, and a refill in folder mode should confirm that SelectedId still picks its row.

@@ -197,7 +197,7 @@
         void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if(_expandedContent)
-                PopulateExpandedContent((Crumb)stackCrumbs.Children[stackCrumbs.Children.Count - 1]);
+                PopulateExpandedContent(SelectedCrumb);
         }
 
         /// <summary>
@@ -217,7 +217,7 @@
                 {
                     lbExpandedContent.Items.Clear();
                     lbExpandedContent.Visibility = Visibility.Visible;
-                    PopulateExpandedContent((Crumb)stackCrumbs.Children[stackCrumbs.Children.Count - 1]);
+                    PopulateExpandedContent(SelectedCrumb);
                 }
                 else
                 {
@@ -250,16 +250,10 @@
                 // the row matching the current leaf's Id is selected. Setting SelectedIndex raises
                 // SelectionChanged and so runs lbExpandedContent_SelectionChanged during the
                 // refill.
-                if (IsFolderBreadCrumb && SelectedId != null && SelectedId == item.Id)
-                {
-                    if (lbExpandedContent.SelectedIndex != index)
-                        lbExpandedContent.SelectedIndex = index;
-                }
-                else if (_selectedItem != null && _selectedItem.Id == item.Id)
-                {
-                    if (lbExpandedContent.SelectedIndex != index)
-                        lbExpandedContent.SelectedIndex = index;
-                }
+                bool isSelected = (IsFolderBreadCrumb && SelectedId != null && SelectedId == item.Id)
+                    || (_selectedItem != null && _selectedItem.Id == item.Id);
+                if (isSelected && lbExpandedContent.SelectedIndex != index)
+                    lbExpandedContent.SelectedIndex = index;
             }
         }
         #endregion
@@ -396,7 +390,7 @@
             if (updateList)
             {
                 if (_expandedContent)
-                    PopulateExpandedContent((Crumb)stackCrumbs.Children[stackCrumbs.Children.Count - 1]);
+                    PopulateExpandedContent(SelectedCrumb);
                 this.UpdateLayout();
                 // Starts the edge-scroll timer with whatever _scrollDelta currently holds.
                 _scrollTimer.IsEnabled = true;
@@ -419,7 +413,7 @@
         {
             if (_selectedItem == null)
             {
-                Crumb crumb = (Crumb)stackCrumbs.Children[stackCrumbs.Children.Count - 1];
+                Crumb crumb = SelectedCrumb;
 
                 _selectedItem = new BreadCrumbData()
                 {
@@ -455,7 +449,7 @@
                     break;
                 }
             if (_expandedContent && updateList)
-                PopulateExpandedContent((Crumb)stackCrumbs.Children[stackCrumbs.Children.Count - 1]);
+                PopulateExpandedContent(SelectedCrumb);
             this.UpdateLayout();
             // The ScrollViewer clamps the huge offset to ScrollableWidth, which lands the view at
             // the right end.
@@ -480,20 +474,17 @@
                 XElement result = new XElement("Path");
                 foreach (BreadCrumbData item in SelectedPath)
                 {
-                    if(item == null || item.Id != "Root")
-                    if (item != null)
+                    if (item != null && item.Id == "Root")
+                        continue;
+
+                    // A null entry is written through a blank stand-in, so every Item has the
+                    // same four child elements.
+                    BreadCrumbData entry = item ?? new BreadCrumbData() { Id = "", Item = "", Description = "" };
                     result.Add(new XElement("Item",
-                        new XElement("Id", item.Id),
-                        new XElement("Content", item.Item),
-                        new XElement("Description", item.Description),
-                        new XElement("AllowDrillDown", item.AllowDrillDown)
-                    ));
-                    else
-                        result.Add(new XElement("Item",
-                        new XElement("Id", ""),
-                        new XElement("Content", ""),
-                        new XElement("Description", ""),
-                        new XElement("AllowDrillDown", false)
+                        new XElement("Id", entry.Id),
+                        new XElement("Content", entry.Item),
+                        new XElement("Description", entry.Description),
+                        new XElement("AllowDrillDown", entry.AllowDrillDown)
                     ));
                 }
                 return result;
@@ -527,8 +518,8 @@
             get
             {
                 List<BreadCrumbData> result = new List<BreadCrumbData>();
-                for (int i = 0; i < stackCrumbs.Children.Count; i++)
-                    result.Add(new BreadCrumbData() { Id = ((Crumb)stackCrumbs.Children[i]).Id, Item = (string)((Crumb)stackCrumbs.Children[i]).btnCurrentItem.Content, Description = ((Crumb)stackCrumbs.Children[i]).Description });
+                foreach (Crumb crumb in stackCrumbs.Children)
+                    result.Add(new BreadCrumbData() { Id = crumb.Id, Item = (string)crumb.btnCurrentItem.Content, Description = crumb.Description });
                 result.Add(_selectedItem);
                 return result;
             }
@@ -536,53 +527,35 @@
             {
                 // Rebuilds from scratch. Each new crumb is also added to the previous crumb's
                 // Items so it is listed as that parent's child.
-                int index = 0;
                 _ignoreCrumbChangeEvents = true;
                 // Cutting back to Root here still raises SelectedCrumbChanged and may set a
                 // fallback leaf, because RemoveCrumbsFrom ignores _ignoreCrumbChangeEvents.
                 RemoveCrumbsFrom(_root, false);
-                Crumb previous = _root;
+                BreadCrumbData leaf = value == null ? null : value.LastOrDefault();
                 if (value != null)
                 {
-                    // Folder mode turns each non-null entry into a crumb; only the last updates
-                    // the list. Otherwise the last entry is the selected item and not a crumb, so
-                    // only entries up to Count-2 become crumbs. Neither branch skips a leading
-                    // Root entry, so a path read from SelectedPath adds a second Root crumb.
-                    if (IsFolderBreadCrumb)
+                    // Folder mode turns each non-null entry into a crumb, the last one included.
+                    // Otherwise the last entry is the selected item and not a crumb. A leading
+                    // Root entry is not skipped, so a path read from SelectedPath adds a second
+                    // Root crumb.
+                    // Examples: [A, B, C, null] in folder mode gives 2, so C is the last crumb;
+                    // [A, B, X] outside folder mode gives 1, so X only becomes SelectedItem below.
+                    int lastLevel = (IsFolderBreadCrumb && leaf != null) ? value.Count - 1 : value.Count - 2;
+                    Crumb previous = _root;
+                    for (int i = 0; i <= lastLevel; i++)
                     {
-                        foreach (BreadCrumbData item in value)
-                        {
-                            if (index < value.Count && item != null)
-                            {
-                                Crumb tmp = new Crumb(item.Id, item.Item, item.Description, item.AllowDrillDown);
-                                // This add fires the parent's collection handler, which hands the
-                                // controller to the new crumb and refills the list with the
-                                // parent's children.
-                                previous.Add(tmp);
-                                // Example for [A, B, C, null]: A and B are added quietly, and C
-                                // refreshes because index 2 equals Count-2 and the last entry is
-                                // null; the null entry itself is skipped.
-                                AddCrumb(tmp, index == value.Count - 1 || (index == value.Count - 2 && value[value.Count - 1] == null));
-                                previous = tmp;
-                            }
-                            index++;
-                        }
-                    }
-                    else
-                    {
-                        foreach (BreadCrumbData item in value)
-                        {
-                            if (index < value.Count - 1)
-                            {
-                                Crumb tmp = new Crumb(item.Id, item.Item, item.Description, item.AllowDrillDown);
-                                previous.Add(tmp);
-                                // Example for [A, B, X]: A and B become crumbs and B refreshes at
-                                // index 1; X only becomes SelectedItem below.
-                                AddCrumb(tmp, index == value.Count - 2);
-                                previous = tmp;
-                            }
-                            index++;
-                        }
+                        BreadCrumbData item = value[i];
+                        if (item == null && IsFolderBreadCrumb)
+                            continue;
+
+                        Crumb tmp = new Crumb(item.Id, item.Item, item.Description, item.AllowDrillDown);
+                        // This add fires the parent's collection handler, which hands the
+                        // controller to the new crumb and refills the list with the parent's
+                        // children.
+                        previous.Add(tmp);
+                        // Only the last level updates the list; the others are added quietly.
+                        AddCrumb(tmp, i == lastLevel);
+                        previous = tmp;
                     }
                 }
                 // Raises one SelectedCrumbChanged for the whole rebuild, before the leaf is set.
@@ -591,16 +564,14 @@
 
                 // The last entry becomes the leaf even in folder mode, where it was also pushed as
                 // a crumb; a null or empty path clears it.
-                if (value != null && value.Count > 0 && value[value.Count - 1] != null)
-                    SelectedItem = value[value.Count - 1];
-                else
-                    SelectedItem = null;
+                SelectedItem = leaf;
                 _ignoreCrumbChangeEvents = false;
             }
         }
 
         /// <summary>
-        /// The last stack child; this is Root when no level has been added.
+        /// The last stack child; this is Root when no level has been added. List refills and the
+        /// fallback leaf read the current level from here.
         /// </summary>
         public Crumb SelectedCrumb
         {
